The class only offers loose text constants. Code that receives a model, status or resolution text from a device has no way to check it against the known values except comparing it with every constant one by one. A resolution text also cannot be turned into its width and height. Each group should be listable in its documented order. A text should be checkable against a group, and a known resolution should yield its width and height. The risk today is that each caller writes its own partial checks, and these drift as constants are added.

Right now the class holds three groups of public const strings: the Ixdarel model texts, the three availability states, and the stream video resolutions. The constants are the only thing in it, and the class summary says so: every member is const and its text is fixed into each place that uses it at compile time. The class gives no notion of a group. A caller that gets "ProHD" or "640x480" from somewhere cannot ask whether that is a valid value without naming every constant. A resolution text like "320x240" is only text. Any code that needs the numbers has to split it itself.

I want each group to exist as one ordered, read-only collection. On top of that I want small checks for models and statuses, and a parse for resolutions that gives width and height. All of these are built from the existing constants, so the texts are written down once. The collections are static readonly fields holding Array.AsReadOnly over an array of the constants. That gives a ReadOnlyCollection<string> that callers can loop over but not change. It also works on older framework versions, where IReadOnlyList may not exist. A plain public array would let any caller overwrite an entry for everyone, so I avoid it. I also considered an enum per group, but that would change what callers compare against, and the strings are clearly what gets exchanged. The const members stay exactly as they are.

The lookups compare exactly and case-sensitively through Contains, which is how == compares a string against the constants. IsIxdarelType("ProHD") becomes true, and IsIxdarelType("prohd") stays false. Contains returns false for null, so no separate null branch is needed. The Unknown case deserves a sentence in the docs. STR_IxdarelType_Unknown and STR_IxdarelStatus_Unknown are both "Unknown", so both IsIxdarelType("Unknown") and IsIxdarelStatus("Unknown") are true. The group comes from which check the caller uses, never from the text alone. This matches what the existing comment on STR_IxdarelType_NotSpecified already warns about.

For resolutions, TryParseStreamVideoResolution accepts only texts that are in the known list, so it does two jobs: it validates and it parses. It then splits at the lower-case x that the existing doc comment promises. Both halves go through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits cannot slip in. For "320x240" the current code offers nothing. The new code returns true with width 320 and height 240. For "320X240" or "320 x 240" it returns false, because neither is a known text. Both outs start at zero, so a false result leaves them at 0. I chose not to parse unknown but well-formed sizes: a text outside the documented list is not a stream video resolution this class vouches for.

Order matters for the collections. The resolution list keeps the documented width-then-height order, so "320x240" comes before "320x480". The model list follows the constant order, ending with Unknown and then NotSpecified. The status list is Busy, Available, Unknown. The new code needs System for Array, System.Collections.ObjectModel for ReadOnlyCollection and System.Globalization for NumberStyles and CultureInfo. These go as using directives after the header comment and before the namespace.

Two comments become false and must change. The header comment says the class gives texts and that only this assembly can read "these constants". It should now also mention the lists and the lookups. The class summary claims every member is const, which stops being true. I will reword it: the text constants are still baked in at compile time, while the collections and methods are ordinary static members read at run time.

A test should check that every constant in each group appears in its collection exactly once and in the documented order. It should check that "Unknown" passes both the model and the status check. It should check that every resolution in the list parses to numbers that rebuild the same text with width + "x" + height. Case variants, null and "320x240 " should fail with zero outputs. Finally, casting a collection to IList<string> and trying to change it should throw NotSupportedException.

@@ -1,12 +1,17 @@
 /*
- * Gives the texts for device models, availability states and stream video resolutions. The class
- * is internal, so only this assembly can read these constants.
+ * Gives the texts for device models, availability states and stream video resolutions, the
+ * ordered list of each group, and checks of a text against a group. The class is internal, so
+ * only this assembly can read these constants.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
+
 namespace ObreVel
 {
     /// <summary>
-    /// Every member is const, so its text is fixed into each place that uses it when the assembly
-    /// is compiled.
+    /// Every text member is const, so its text is fixed into each place that uses it when the
+    /// assembly is compiled. The read-only lists and the check methods are read at run time.
     /// </summary>
     internal class StringConstants
     {
@@ -30,6 +35,26 @@
         /// from.
         /// </summary>
         public const string STR_IxdarelType_NotSpecified = "Not specified";
+
+        /// <summary>
+        /// All model texts, in the order of the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllIxdarelTypes = Array.AsReadOnly(new[]
+        {
+            STR_IxdarelType_AV, STR_IxdarelType_Classic, STR_IxdarelType_DevOnly, STR_IxdarelType_Pro,
+            STR_IxdarelType_ProHD, STR_IxdarelType_Projector, STR_IxdarelType_SModem, STR_IxdarelType_Solo,
+            STR_IxdarelType_Tuner, STR_IxdarelType_Version15, STR_IxdarelType_Version16,
+            STR_IxdarelType_Unknown, STR_IxdarelType_NotSpecified
+        });
+
+        /// <summary>
+        /// Tells whether the text is one of the model texts. The match is exact and case-sensitive.
+        /// "Unknown" is also a status text, so it passes this check and IsIxdarelStatus alike.
+        /// </summary>
+        public static bool IsIxdarelType(string text)
+        {
+            return AllIxdarelTypes.Contains(text);
+        }
         #endregion
 
         #region Ixdarel Status
@@ -39,6 +64,22 @@
         public const string STR_IxdarelStatus_Busy = "Busy";
         public const string STR_IxdarelStatus_Available = "Available";
         public const string STR_IxdarelStatus_Unknown = "Unknown";
+
+        /// <summary>
+        /// All status texts: Busy, Available and Unknown.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllIxdarelStatuses = Array.AsReadOnly(new[]
+        {
+            STR_IxdarelStatus_Busy, STR_IxdarelStatus_Available, STR_IxdarelStatus_Unknown
+        });
+
+        /// <summary>
+        /// Tells whether the text is one of the status texts. The match is exact and case-sensitive.
+        /// </summary>
+        public static bool IsIxdarelStatus(string text)
+        {
+            return AllIxdarelStatuses.Contains(text);
+        }
         #endregion
 
         #region strins stream video resolution
@@ -58,6 +99,36 @@
         public const string STR_StreamVideoResolution_Video448x240 = "448x240";
         public const string STR_StreamVideoResolution_Video640x240 = "640x240";
         public const string STR_StreamVideoResolution_Video640x480 = "640x480";
+
+        /// <summary>
+        /// All resolution texts, by width and then height.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllStreamVideoResolutions = Array.AsReadOnly(new[]
+        {
+            STR_StreamVideoResolution_Video128x96, STR_StreamVideoResolution_Video160x120,
+            STR_StreamVideoResolution_Video176x120, STR_StreamVideoResolution_Video224x176,
+            STR_StreamVideoResolution_Video256x192, STR_StreamVideoResolution_Video320x240,
+            STR_StreamVideoResolution_Video320x480, STR_StreamVideoResolution_Video352x240,
+            STR_StreamVideoResolution_Video448x240, STR_StreamVideoResolution_Video640x240,
+            STR_StreamVideoResolution_Video640x480
+        });
+
+        /// <summary>
+        /// Gives the width and height of a known resolution text. Returns false, with both set to
+        /// 0, for any text that is not exactly one of the resolution texts.
+        /// </summary>
+        public static bool TryParseStreamVideoResolution(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (!AllStreamVideoResolutions.Contains(text))
+            {
+                return false;
+            }
+            int separator = text.IndexOf('x');
+            return int.TryParse(text.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out height);
+        }
         #endregion
     }
 }
